When one connection handler fails, the rest are left wherever they happen to be. A join that throws partway can leave some handlers in the new room and others in the old one, and the new room may then count as current, so retrying it is refused. Leaving, closing and disposing also stop at the first failure, so later handlers are never asked. A failed join that has moved any handler should end with every handler asked to leave; otherwise nothing should move. Leave, close and dispose should reach every handler. Callers should still receive the first failure itself.

The operations here that act on handlers walk the array one handler at a time and stop at the first exception. LeaveAsync and CloseAsync await each handler inside a plain foreach, Dispose calls each one the same way, and JoinAsync either joins or leaves through each handler in turn. None of these loops has a try, so a single failing handler decides what happens to every handler after it.

The join is where this hurts most, because it moves state as it goes. Take three handlers, all in room r1, and a call to join r2 that all three can follow. The first joins r2 and the second throws. Today the exception goes straight to the caller: the first handler is in r2, the third is still in r1, and the second is in whatever state its failure left it. Nothing brings them back together.

The follow-up is worse. The current room is that of the first handler reporting one, so it is now r2. CanNavigateTo requires the target's SessionId to differ from CurrentRoomId, so a caller who retries r2 gets an InvalidOperationException reading "Can't navigate to room r2". The obvious recovery is refused because of the half-finished attempt, and the caller has to know to leave first.

The leaving operations have a simpler form of the same fault. With three handlers where the first throws from LeaveAsync, the second and third are never asked to leave. The same holds for CloseAsync and for Dispose, where it probably means connections stay open after the owner believes it has let go of them. For teardown, stopping early has no benefit: the later handlers do not depend on the earlier one having succeeded.

So I want two rules. Teardown always visits every handler, and a join that fails after something has moved ends with every handler asked to leave. For the first rule I put the loop in one private helper that takes the step as a delegate, remembers the first exception, carries on, and throws it at the end. LeaveAsync and CloseAsync both become a single call to it. Dispose is synchronous, so it gets its own loop of the same form; blocking on a task there just to share a few lines would be a poor trade.

What to throw when several handlers fail needs a decision. An AggregateException would carry everything, but it would change the type a caller sees. With a cancelled token in particular, several handlers may each throw OperationCanceledException, and a caller catching that type would suddenly miss it. Today the caller gets the first failure as it was thrown, so I keep exactly that, using ExceptionDispatchInfo so its stack trace survives the delay. The cost is that later failures are dropped. I accept it, since those handlers are not even reached today.

For the failed join I considered going back to the previous room. That would mean a second round of joins, with the caller's pauseToken used again, on connections that have just shown trouble, and it could fail halfway in the same manner. I also considered carrying on with the remaining joins, but that would leave the caller holding an exception while most handlers sit in the new room. Having everyone leave is the one outcome that needs no further success from the target, and it clears the way for a retry.

Leaving unconditionally would go too far, though. If the first handler throws before it moves, for instance because the token is already cancelled, all handlers are still in r1 and today they stay there. Throwing the user out of a healthy room for that would be a regression. So I take each handler's room id just before the loop and compare after a failure. If the sequence is the same, nothing has moved and nothing is undone. If any entry differs, every handler is asked to leave.

With the example above, the ids before are r1, r1, r1 and after the failure they start with r2, so they differ and all three handlers are asked to leave. If they do, no handler reports a room, CurrentRoomId is null, and a retry of r2 gets past that comparison. If instead the first handler throws while still reporting r1, the ids are r1, r1, r1 both times and the current room stays r1. Handlers that report no room contribute null to the sequence, and SequenceEqual compares those without trouble.

The undo must not use the caller's token. A cancelled join is one of the likeliest ways to get there, and passing the same token on would probably make each leave give up at once. I pass CancellationToken.None instead. The price is that the join's exception reaches the caller only after the leaves finish, so a slow handler can delay it. I prefer that to returning while handlers are still split, but it is the main thing a caller could notice in timing.

The undo must not hide the cause either. If a leave fails during it, or reading the rooms throws, that exception is swallowed and the original one is rethrown with a bare throw. The handlers may then still disagree, since nothing here can force a connection to drop. That is why I describe the result as every handler being asked to leave rather than promising that every handler has left.

Some boundaries stay where they are. The refusal of an unreachable target and the region ping both come before the snapshot, so a failure there touches no handler. A region filled from the pings remains in Config.Region even if the join then fails; it is a measurement rather than part of the room state, and clearing it would only cost another ping. On success the order and the calls are the same as now, and the returned value is still the current room read after the loop.

There is one thing I still have to check in the handlers themselves: whether leaving is harmless for one that is in no room, or that has already left during the same join. The existing join already calls LeaveAsync on each handler that cannot follow, whatever room it is in, so it is probably tolerated. The wrapper lambdas await the handler's call instead of returning it, which also means an exception thrown before the first await is caught like any other.

Tests should use fake handlers that record calls. One should have the second of three handlers fail its join after the first has moved, and assert that all three are asked to leave with an uncancelled token, that the original exception arrives, and that the same target can then be joined. Another should fail the first handler without moving it and assert that no leave happens. For leave, close and dispose, the first and last handlers should throw different exceptions, with every handler called and the first exception the one received.

@@ -3,12 +3,15 @@
  * reporting a room gives the current room. Joining first checks that some handler can reach the
  * target. If the region is empty and a handler also pings regions, it fills the region with the
  * lowest-ping one. It then joins through each able handler and leaves through every other, in
- * array order. Leave, close, dispose and event subscription go to every handler in turn, and
- * completion waits for all handlers.
+ * array order. If a join fails after some handler has moved, every handler is asked to leave, so
+ * that they do not stay in different rooms. Leave, close, dispose and event subscription go to
+ * every handler in turn, the first three even after a handler fails, and completion waits for
+ * all handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,8 @@
 	public bool CanNavigateTo(SessionInfo targetRoomInstance)
 	{
 		// A null target, or one with a null or empty id, fails before any handler is asked.
+		// JoinAsync undoes a half-finished join, so that its target does not stay current here
+		// and can be tried again.
 		return !string.IsNullOrEmpty(targetRoomInstance?.SessionId) && targetRoomInstance.SessionId != CurrentRoomId
 			&& ConnectionHandlers.Any(handler => handler.CanNavigateTo(targetRoomInstance));
 	}
@@ -79,68 +84,133 @@
 		}
 	}
 
+	/// <summary>
+	/// Every handler is asked to leave, even after one fails; the first failure is then thrown.
+	/// </summary>
 	public async Task LeaveAsync([Optional] CancellationToken cancellationToken)
 	{
-		foreach (IConnectionHandler handler in ConnectionHandlers)
-		{
-			await handler.LeaveAsync(cancellationToken);
-		}
-	}
-
+		await ForEachHandlerAsync(async handler => await handler.LeaveAsync(cancellationToken));
+	}
+
+	/// <summary>
+	/// If a handler fails once any handler has changed rooms, all of them are asked to leave before
+	/// the failure is thrown. If none has changed rooms, they stay where they are.
+	/// </summary>
 	public async Task<SessionInfo> JoinAsync(SessionInfo targetRoomInstance, object pauseToken, [Optional] CancellationToken cancellationToken)
 	{
 		if (!CanNavigateTo(targetRoomInstance))
 		{
 			throw new InvalidOperationException("Can't navigate to room " + targetRoomInstance?.SessionId);
 		}
+		// No handler has been moved yet, so a failed ping needs no undoing.
 		if (string.IsNullOrEmpty(Config.Region) && RegionPinger != null)
 		{
 			IReadOnlyDictionary<string, int> pings = await RegionPinger.GetRegionPingsAsync(Config.Timeout);
 			// For example, pings of a=40 and b=25 pick b; an empty ping map leaves Region null.
 			Config.Region = pings.OrderBy(ping => ping.Value).Select(ping => ping.Key).FirstOrDefault();
 		}
-		foreach (IConnectionHandler handler in ConnectionHandlers)
-		{
-			if (handler.CanNavigateTo(targetRoomInstance))
-			{
-				// Handlers run one at a time, so an exception stops the later handlers from
-				// joining or leaving.
-				await handler.JoinAsync(targetRoomInstance, pauseToken, cancellationToken);
-			}
-			else
-			{
-				await handler.LeaveAsync(cancellationToken);
-			}
+		string[] roomIdsBefore = GetHandlerRoomIds();
+		try
+		{
+			foreach (IConnectionHandler handler in ConnectionHandlers)
+			{
+				if (handler.CanNavigateTo(targetRoomInstance))
+				{
+					// Handlers run one at a time, so an exception stops the later handlers from
+					// joining or leaving and goes to the catch below.
+					await handler.JoinAsync(targetRoomInstance, pauseToken, cancellationToken);
+				}
+				else
+				{
+					await handler.LeaveAsync(cancellationToken);
+				}
+			}
+		}
+		catch
+		{
+			await UndoJoinAsync(roomIdsBefore);
+			throw;
 		}
 		// The current room is read again after every handler has acted, so it reflects the new
 		// state.
 		return CurrentRoom;
 	}
 
+	/// <summary>
+	/// Every handler is asked to close, even after one fails; the first failure is then thrown.
+	/// </summary>
 	public async Task CloseAsync([Optional] CancellationToken cancellationToken)
 	{
+		await ForEachHandlerAsync(async handler => await handler.CloseAsync(cancellationToken));
+	}
+
+	/// <summary>
+	/// Every handler is disposed, even after one fails; the first failure is then thrown.
+	/// </summary>
+	public void Dispose()
+	{
+		ExceptionDispatchInfo firstFailure = null;
 		foreach (IConnectionHandler handler in ConnectionHandlers)
 		{
-			await handler.CloseAsync(cancellationToken);
-		}
-	}
-
-	public void Dispose()
-	{
+			try
+			{
+				handler.Dispose();
+			}
+			catch (Exception exception)
+			{
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+		firstFailure?.Throw();
+	}
+
+	/// <summary>
+	/// Every handler awaits the given handler with the cause when its connection ends.
+	/// </summary>
+	public void OnRoomEvent(MessageHandler handler)
+	{
+		foreach (IConnectionHandler connection in ConnectionHandlers)
+		{
+			connection.OnRoomEvent(handler);
+		}
+	}
+
+	private async Task ForEachHandlerAsync(Func<IConnectionHandler, Task> action)
+	{
+		ExceptionDispatchInfo firstFailure = null;
 		foreach (IConnectionHandler handler in ConnectionHandlers)
 		{
-			handler.Dispose();
-		}
-	}
-
-	/// <summary>
-	/// Every handler awaits the given handler with the cause when its connection ends.
-	/// </summary>
-	public void OnRoomEvent(MessageHandler handler)
-	{
-		foreach (IConnectionHandler connection in ConnectionHandlers)
-		{
-			connection.OnRoomEvent(handler);
+			try
+			{
+				await action(handler);
+			}
+			catch (Exception exception)
+			{
+				// Only the first failure is kept, so callers see the exception type they expect.
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+		firstFailure?.Throw();
+	}
+
+	private string[] GetHandlerRoomIds()
+	{
+		return ConnectionHandlers.Select(handler => handler.CurrentRoom?.SessionId).ToArray();
+	}
+
+	private async Task UndoJoinAsync(string[] roomIdsBefore)
+	{
+		try
+		{
+			if (!GetHandlerRoomIds().SequenceEqual(roomIdsBefore))
+			{
+				// The caller's token may be what ended the join, so it is not used here.
+				await LeaveAsync(CancellationToken.None);
+			}
+		}
+		catch (Exception)
+		{
+			// The failure of the join itself is the one the caller needs to see.
 		}
 	}
 
